The form-based call to the MisaLor API does more work than it needs to on every request. Each parameter added re-encodes the whole query string. The reply is read in small chunks into one memory buffer and then copied into a second buffer before it is decoded. The request stream is only closed, and the response and its stream are never disposed, so the pooled connection stays tied up until garbage collection. Please make this call lighter without changing what is sent, what getResposta returns, or how failures are reported through falhou.

executaConsulta0 is the form-encoded route into the MisaLor API, and it probably runs often, since ObGestor keeps one FactoryAPI and reads falhou after its calls. Every call goes through AddParametros several times, posts the body, and reads the whole reply into Resposta. Each step does avoidable work.

The first cost is in AddParametros. After each Add to outgoingQueryString, it sets postData = outgoingQueryString.ToString(). That rebuilds the entire URL-encoded string from every pair added so far. The only place that reads postData is executaConsulta0, right after it adds the Token. Every rebuild before that one is thrown away. With three caller parameters plus the Token, the collection is encoded four times, covering 1, 2, 3 and 4 pairs, which is ten pair encodings. Only the last result is ever sent. The fix is to stop building postData in AddParametros and build it once in executaConsulta0, right after the Token is added. That still encodes all four pairs, once.

I checked that this changes no result. postData is private, and its only reader sits right after the Token is added, so the string that gets posted is identical. With a duplicate "Token", the old code had already rebuilt postData before param.Add threw. The new code never gets to build it. In both cases the exception goes to the catch, falhou becomes true, and postData is never used. The summary comment on outgoingQueryString says it builds postData. I will reword it to say where the encoding now happens.

The second cost is the reply. The loop reads 1024 bytes at a time into stmInput, which starts with no capacity and grows by doubling. After the loop, a second MemoryStream of exactly totalbytes is created and the body is copied into it. That copy exists only so that GetBuffer returns an array of the right length for Encoding.UTF8.GetString. The overload GetString(bytes, index, count) does the same job directly on stmInput's buffer with the range 0..totalbytes, so stmOutput can go. When the server sends Content-Length, I can also create stmInput at that size, so it never regrows. HttpWebResponse reports -1 when the length is unknown, so I only use the value when it is positive and below int.MaxValue. Otherwise I fall back to the default constructor. A larger read buffer of 8192 bytes cuts the number of Read calls for typical replies.

For a 1500-byte reply with Content-Length set, the current code does two reads (1024 and 476). stmInput grows to 1024 and then to 2048, the body is copied into a 1500-byte stream, and that is decoded. The new code allocates 1500 bytes up front and usually fills it in a single read. It then decodes bytes 0..1500 in place. Resposta gets the same string either way. For an empty body, totalbytes is 0. The old path decoded a zero-length buffer, and the new path decodes a zero-length range. Both give "".

The loop keeps its semantics. A Read that throws is treated as end of stream, and the bytes read so far are kept. A non-positive count breaks out. The old condition was while (bufferSize > 0) with a constant bufferSize, and deslocamento stayed 0. I am replacing them with while (true) and a literal offset of 0, which says the same thing more plainly. The comments that explained those two variables have to change with them.

The third cost is the connection. The request stream gets Close, which is fine, but I will wrap it in using so it is also released if Write throws. The bigger problem is that objResponse and the stream from GetResponseStream are never closed. HttpWebRequest allows only a small number of concurrent connections per host by default. A response left open keeps its connection until a finalizer runs, so a later call can stall waiting for one. Disposing both in using blocks around the read returns the connection to the pool as soon as the body is in memory.

I considered changing executaConsulta<T> too, since it creates an HttpClient per call. But sharing a client is a separate concern that touches the JSON route and its error handling. This task stays on the form path, where all three costs sit together.

There is one edge case with the using blocks. Resposta and ret = true are set inside them, so if disposing a half-broken response stream throws, the outer catch sets falhou and logs. In that case ret is already true. The current code never disposes, so this case cannot arise there. I accept it, because a dispose failure after a complete read is unusual and the body is already captured. limpaParametros still runs after both success and failure, so nothing carries over. GetResponse still throws for non-success statuses, exactly as before.

A test should post a few parameters to a local endpoint and check that the received body is the same URL-encoded string as before, with Token last. It should check that getResposta returns the reply text exactly, with no trailing zero bytes, for bodies shorter than, equal to and longer than 8192 bytes, with and without Content-Length. It should also check that an empty body yields "" and that many calls in a row do not hang waiting for a connection.

@@ -24,7 +24,8 @@
     public class FactoryAPI
     {
         /// <summary>
-        /// Builds postData as URL-encoded key=value pairs joined by '&amp;'.
+        /// Encoded once per call in executaConsulta0 into postData, as URL-encoded key=value pairs
+        /// joined by '&amp;'.
         /// </summary>
         private NameValueCollection outgoingQueryString;
         private Dictionary<string, string> param;
@@ -112,53 +113,60 @@
                 // The Token is added after any parameters the caller set. A caller who also added
                 // "Token" makes the Dictionary add throw, which sends the call to the catch below.
                 AddParametros("Token", Parametros.TokenAcessoPS);
+                // The query string is encoded once, after the last parameter is in, rather than
+                // again on every AddParametros call.
+                postData = outgoingQueryString.ToString();
                 byte[] btPostArray = Encoding.UTF8.GetBytes(postData);
                 objRequest.ContentType = "application/x-www-form-urlencoded";
                 objRequest.ContentLength = btPostArray.Length;
-                Stream objStream = objRequest.GetRequestStream();
-                objStream.Write(btPostArray, 0, btPostArray.Length);
-                objStream.Close();
+                using (Stream objStream = objRequest.GetRequestStream())
+                {
+                    objStream.Write(btPostArray, 0, btPostArray.Length);
+                }
                 objResponse = objRequest.GetResponse();
-                MemoryStream stmInput = new MemoryStream();
                 if (objResponse != null)
                 {
-                    Stream objResultado = objResponse.GetResponseStream();
-
-                    int bufferSize = 1024;
-                    Byte[] buffer = new Byte[bufferSize];
-
-                    int deslocamento = 0;
-                    int count = 0;
-                    int totalbytes = 0;
-                    // bufferSize never changes, so the loop ends only through the break below. A
-                    // failed read is treated like end of stream, and the bytes read so far are
-                    // kept.
-                    while (bufferSize > 0)
+                    // Disposing the response and its stream hands the connection back to the pool
+                    // as soon as the body is read, instead of holding it until the GC runs.
+                    using (objResponse)
+                    using (Stream objResultado = objResponse.GetResponseStream())
                     {
-                        count = 0;
-                        try
-                        {
-                            // deslocamento stays 0, so each chunk fills the buffer from its start
-                            // before being copied out.
-                            count = objResultado.Read(buffer, deslocamento, bufferSize);
-                        }
-                        catch (Exception)
+                        // When the server sends Content-Length the stream starts at that size and
+                        // does not have to grow while the body is copied in.
+                        long tamanho = objResponse.ContentLength;
+                        MemoryStream stmInput = (tamanho > 0 && tamanho < int.MaxValue)
+                            ? new MemoryStream((int)tamanho)
+                            : new MemoryStream();
+
+                        int bufferSize = 8192;
+                        Byte[] buffer = new Byte[bufferSize];
+
+                        int count = 0;
+                        int totalbytes = 0;
+                        // The loop ends only through the break below. A failed read is treated
+                        // like end of stream, and the bytes read so far are kept.
+                        while (true)
                         {
                             count = 0;
+                            try
+                            {
+                                count = objResultado.Read(buffer, 0, bufferSize);
+                            }
+                            catch (Exception)
+                            {
+                                count = 0;
+                            }
+                            if (count <= 0) break;
+                            totalbytes += count;
+                            stmInput.Write(buffer, 0, count);
                         }
-                        if (count <= 0) break;
-                        totalbytes += count;
-                        stmInput.Write(buffer, 0, count);
+
+                        // stmInput's buffer can be longer than its content, so only the first
+                        // totalbytes are decoded, straight from that buffer with no second copy,
+                        // and the text has no trailing zero bytes.
+                        Resposta = Encoding.UTF8.GetString(stmInput.GetBuffer(), 0, totalbytes);
+                        ret = true;
                     }
-
-                    // stmInput's buffer can be longer than its content. A stream created with
-                    // capacity totalbytes has a buffer of exactly that length, e.g. 1500 bytes
-                    // read as 1024 + 476, so the decoded text has no trailing zero bytes.
-                    MemoryStream stmOutput = new MemoryStream(totalbytes);
-                    stmOutput.Write(stmInput.GetBuffer(), 0, totalbytes);
-                    byte[] bt = stmOutput.GetBuffer();
-                    Resposta = Encoding.UTF8.GetString(bt);
-                    ret = true;
                 }
 
             }
@@ -174,8 +182,9 @@
         }
         public void AddParametros(string chave, string valor)
         {
+            // postData is built in executaConsulta0 once every parameter is in, so adding one
+            // parameter no longer re-encodes the whole collection.
             outgoingQueryString.Add(chave, valor);
-            postData = outgoingQueryString.ToString();
             param.Add(chave, valor);
         }
         public void limpaParametros()
